The connection tests mostly check how a connection starts, not how it ends or what state it leaves behind. Several paths are untested. A refused Open, a QUIT, a broken stream and a rejected packet should each leave the object either connected and able to send, or closed, silent and able to open again. A simulator stopping with a named-pipe client attached is untested, and so is several clients leaving one at a time. Without these checks, a regression that leaves a half-open object or a stale client count would pass the suite.

The first test already checks one end of a connection. After `sc.Close()`, `IsConnected` is false and `TransmitClientEvent` returns 0. Every other way a connection can end is checked much more thinly. `StoppingTheSimulatorSendsQuit` waits for QUIT and for `IsConnected` to drop, but only for one TCP client. `RefusedConnectionRaisesOpenFailedAndThrows` checks the exception and the event, and then uses the object only for a second refused Open. `BrokenStreamRaisesNetworkError` stops at `IsConnected` being false. Nothing asks whether these objects send anything afterwards, whether the simulator still counts them, or whether they can be opened again.

The return value is a weak witness for "sends nothing". A successful `MapClientEventToSimEvent` returns 0, and so does `TransmitClientEvent` on a closed connection. The value 0 therefore cannot tell a sent packet from a dropped call. The packet-size test already uses the better witness: it reads `LastSentPacketID` before and after a call, and an unchanged id means nothing went out. I turn that into a small helper, `Sends`, that makes one call and reports whether the id moved. It casts to `SimConnectInterface.SimConnect` exactly as the existing tests do.

The second helper, `OpenAndWait`, comes from the lambda in `EveryOpenOverloadConnects`. That lambda creates an event, attaches an `OnRecvOpen` handler that sets it, runs the open, and asserts `IsConnected` and the wait on `StandIn.Timeout`. The new tests need the same steps on objects that are being reopened. So the lambda now calls the helper and keeps its own `Close`, and its behaviour does not change. The handler the helper attaches stays attached after it returns. The delegate type of `OnRecvOpen` is never named in this file, so I do not detach it. A stale handler only sets an event that nobody waits on anymore, so leaving it is harmless.

In the overload test I also check that the "v4" opening shows up in the stand-in's output. The test already checks "v6", "pipe" and "settings". The IPv4 overload was the only one whose arrival went unchecked.

The first test ends by closing `other`, and nothing confirms the simulator let go of it. One more wait for `ClientCount == 0` completes the count, which the test already follows from 2 to 1.

For several clients, I connect two over TCP with `standIn.Connect()` and a third over the pipe, which means constructing the stand-in with a pipe name. All three must be counted, with `ClientCount` reaching 3, and their `InstanceID`s must differ pairwise. The first test only compares two. Then I close the middle client. The count falls to 2, the closed client no longer sends, and the other two are still connected and do send. Each client maps event id 1 only once. `RejectedPacketComesBackAsExceptionNamingIt` shows that a second mapping of the same id on one connection comes back as exception 9, and I do not want stray exceptions in a test that is not about them. Closing the pipe client must then produce "(third) left: closed" in the output, in the same form as "(Versions) left: closed" in the first test. Closing the last client brings the count to 0.

The QUIT test keeps its shape and gains a pipe client. A stand-in built with a pipe name serves both transports. Disposing it must deliver QUIT to both clients and drop `IsConnected` on both. I also attach `OnNetworkError` to both and require that it stays null. A QUIT is the simulator's orderly goodbye, and reporting it as a broken stream would be wrong. The reopen test already takes the same position: reopening must not raise `OnNetworkError`. Finally, neither object may send after QUIT, which `Sends` checks.

QUIT also gets a separate test for reuse. One stand-in is stopped, QUIT arrives, and `IsConnected` falls. The same object is then opened against a second stand-in. The OPEN reply must arrive and the second stand-in must count one client. Its output must contain `opened as "again"`, which follows the `opened as "Versions"` format of the first test, and a mapping must now go out. I dispose the first stand-in explicitly instead of in a `using` block. Disposing it is what triggers QUIT, and I do not want to depend on a second `Dispose` being harmless.

For the refused connection, I reset `failed` to null after the two refusals and open the same object against a fresh stand-in. The open must succeed, `OnOpenFailed` must not fire again, and the output must name the "retried" opening. This pins down that a failed Open leaves no half-built state behind, such as a socket that is marked connected or a handler that believes it is still failing.

The broken-stream test gets the same treatment. After `OnNetworkError` has fired and `IsConnected` is false, the stand-in must count no client. A mapping must not go out, so nothing is written into a stream that is known to be dead. Then the object opens again against the same stand-in, which keeps running because it only dropped the offending client. The count must return to 1, and the "recovered" opening must appear in the output. The `finally` that restores the packet size runs before all of this, so the reopened connection works under the default limit.

The rejected-packet test gets two sharper checks. Today it maps 7 twice and then waits for an exception. It never establishes that the first, valid mapping was not already rejected. The dwSendID check would probably catch a wrong id, but not an exception that arrives early and is then overwritten. I call `StandIn.Sync(sc)` after the first mapping and assert that `exception` is still null. Sync probably waits until the stand-in has dealt with everything sent before it, and the reopen test uses it for the same settling purpose. After the exception arrives, the connection must still be open. A valid mapping of id 8 must go out, and after another Sync, `exception.dwSendID` must still equal the first rejected `sendId`. If the valid packet had drawn a second exception, the handler would have replaced the stored reply and the id would differ.

Here is what changes in practice. In the broken-stream test today, suppose a regression left the socket object non-null after the error, so that `Text` or `MapClientEventToSimEvent` kept writing. Every current assertion would still pass. With the new lines, `Sends` returns true for the mapping, and the `Assert.False` fails. In the refused-connection test, suppose a failed Open left a flag set that makes the next Open report "already open" or throw. Today that goes unnoticed because the object is thrown away. With the new lines, `OpenAndWait` fails either on `IsConnected` or on the wait for the OPEN reply.

The edge cases I watch are ordering and shared state. Each QUIT and OPEN is awaited through events with `StandIn.Timeout`, or through `StandIn.WaitFor`, never with a sleep. Reply handlers may run on another thread, as the comments in the existing tests already warn. Event ids never repeat on one connection, except for the deliberate second mapping of 7 in the rejected-packet test. Every pipe name is a fresh GUID, as in the existing pipe tests, so parallel test classes cannot collide. No test touches the settings file except through `WithSettings`, and the only new setting use is the one already in the refused-connection test.

@@ -45,6 +45,43 @@
                 // Closed: the native calls send nothing more.
                 Assert.Equal(0, sc.TransmitClientEvent(0, 1, 0u, 1u));
                 other.Close();
+                // With both connections closed the simulator holds none.
+                Assert.True(StandIn.WaitFor(() => standIn.Simulator.ClientCount == 0));
+            }
+        }
+
+        [Fact]
+        public void SeveralClientsAreCountedAndLeaveOneByOne()
+        {
+            string pipe = "standin-" + Guid.NewGuid().ToString("N");
+            using (var standIn = new StandIn(pipe))
+            {
+                // Two clients come over TCP and one over the pipe, and the simulator counts them
+                // all alike.
+                ISimConnect first = standIn.Connect();
+                ISimConnect second = standIn.Connect();
+                ISimConnect third = SimConnectManager.CreateSimConnectConnectionObject();
+                OpenAndWait(third, () => third.Open("third", "", pipe));
+                Assert.True(StandIn.WaitFor(() => standIn.Simulator.ClientCount == 3));
+                Assert.NotEqual(first.InstanceID, second.InstanceID);
+                Assert.NotEqual(first.InstanceID, third.InstanceID);
+                Assert.NotEqual(second.InstanceID, third.InstanceID);
+
+                // Closing the middle client leaves the other two connected and sending. Each
+                // client maps event 1 only once, so no mapping comes back as an exception.
+                second.Close();
+                Assert.True(StandIn.WaitFor(() => standIn.Simulator.ClientCount == 2));
+                Assert.False(Sends(second, () => second.MapClientEventToSimEvent(1, "PAUSE_ON")));
+                Assert.True(first.IsConnected);
+                Assert.True(Sends(first, () => first.MapClientEventToSimEvent(1, "PAUSE_ON")));
+                Assert.True(third.IsConnected);
+                Assert.True(Sends(third, () => third.MapClientEventToSimEvent(1, "PAUSE_ON")));
+
+                third.Close();
+                Assert.True(StandIn.WaitFor(() => standIn.Simulator.ClientCount == 1));
+                Assert.Contains("(third) left: closed", standIn.Output);
+                first.Close();
+                Assert.True(StandIn.WaitFor(() => standIn.Simulator.ClientCount == 0));
             }
         }
 
@@ -60,11 +97,7 @@
                 Action<Action<ISimConnect>> open = how =>
                 {
                     ISimConnect sc = SimConnectManager.CreateSimConnectConnectionObject();
-                    var opened = new ManualResetEventSlim();
-                    sc.OnRecvOpen += (s, d) => opened.Set();
-                    how(sc);
-                    Assert.True(sc.IsConnected);
-                    Assert.True(opened.Wait(StandIn.Timeout));
+                    OpenAndWait(sc, () => how(sc));
                     sc.Close();
                 };
                 open(sc => sc.Open("v6", "::1", standIn.Port, true));
@@ -76,6 +109,7 @@
                 WithSettings($"[SimConnect]\nProtocol=IPv4\nAddress=127.0.0.1\nPort={standIn.Port}\n", () => open(sc => sc.Open("settings")));
 
                 Assert.Contains("\"v6\"", standIn.Output);
+                Assert.Contains("\"v4\"", standIn.Output);
                 Assert.Contains("\"pipe\"", standIn.Output);
                 Assert.Contains("\"settings\"", standIn.Output);
             }
@@ -153,6 +187,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens sc through open, then requires IsConnected as soon as open returns and the OPEN
+        /// reply within StandIn.Timeout. The handler stays attached afterwards; it only sets an
+        /// event that nothing waits on any more.
+        /// </summary>
+        private static void OpenAndWait(ISimConnect sc, Action open)
+        {
+            var opened = new ManualResetEventSlim();
+            sc.OnRecvOpen += (s, d) => opened.Set();
+            open();
+            Assert.True(sc.IsConnected);
+            Assert.True(opened.Wait(StandIn.Timeout));
+        }
+
+        /// <summary>
+        /// Makes one call on sc and tells whether a packet went out. The return values of the
+        /// calls cannot tell, since a closed connection also returns 0, so this reads the change
+        /// of LastSentPacketID instead.
+        /// </summary>
+        private static bool Sends(ISimConnect sc, Action call)
+        {
+            var client = (SimConnectInterface.SimConnect)sc;
+            int last = client.LastSentPacketID;
+            call();
+            return client.LastSentPacketID != last;
+        }
+
         [Fact]
         public void RefusedConnectionRaisesOpenFailedAndThrows()
         {
@@ -176,18 +237,66 @@
 
             // Settings that ask for IPv6 alone report its failure too.
             WithSettings($"[SimConnect]\nProtocol=IPv6\nIPv6Address=::1\nPort={port}\n", () => Assert.Throws<SimConnectException>(() => sc.Open("refused")));
+
+            // A refused Open leaves the object closed but usable: the next Open to a running
+            // simulator succeeds and raises no further OnOpenFailed.
+            failed = null;
+            using (var standIn = new StandIn())
+            {
+                OpenAndWait(sc, () => sc.Open("retried", "127.0.0.1", standIn.Port));
+                Assert.Null(failed);
+                Assert.Contains("opened as \"retried\"", standIn.Output);
+                sc.Close();
+            }
         }
 
         [Fact]
         public void StoppingTheSimulatorSendsQuit()
         {
-            var standIn = new StandIn();
+            string pipe = "standin-" + Guid.NewGuid().ToString("N");
+            var standIn = new StandIn(pipe);
             ISimConnect sc = standIn.Connect();
+            ISimConnect piped = SimConnectManager.CreateSimConnectConnectionObject();
+            OpenAndWait(piped, () => piped.Open("piped", "", pipe));
+            var quit = new ManualResetEventSlim();
+            var pipedQuit = new ManualResetEventSlim();
+            Exception error = null;
+            sc.OnRecvQuit += (s, d) => quit.Set();
+            piped.OnRecvQuit += (s, d) => pipedQuit.Set();
+            // A QUIT is an orderly end, not a broken stream, on either transport.
+            sc.OnNetworkError += (s, e) => error = e;
+            piped.OnNetworkError += (s, e) => error = e;
+            standIn.Dispose();
+            Assert.True(quit.Wait(StandIn.Timeout));
+            Assert.True(pipedQuit.Wait(StandIn.Timeout));
+            Assert.True(StandIn.WaitFor(() => !sc.IsConnected));
+            Assert.True(StandIn.WaitFor(() => !piped.IsConnected));
+            Assert.Null(error);
+            // After QUIT the calls send nothing, as after Close.
+            Assert.False(Sends(sc, () => sc.MapClientEventToSimEvent(1, "PAUSE_ON")));
+            Assert.False(Sends(piped, () => piped.MapClientEventToSimEvent(1, "PAUSE_ON")));
+        }
+
+        [Fact]
+        public void OpeningAgainAfterQuitReachesTheNextSimulator()
+        {
+            // The first stand-in is disposed by hand, since disposing it is what sends QUIT.
+            var first = new StandIn();
+            ISimConnect sc = first.Connect();
             var quit = new ManualResetEventSlim();
             sc.OnRecvQuit += (s, d) => quit.Set();
-            standIn.Dispose();
+            first.Dispose();
             Assert.True(quit.Wait(StandIn.Timeout));
             Assert.True(StandIn.WaitFor(() => !sc.IsConnected));
+
+            using (var second = new StandIn())
+            {
+                OpenAndWait(sc, () => sc.Open("again", "127.0.0.1", second.Port));
+                Assert.True(StandIn.WaitFor(() => second.Simulator.ClientCount == 1));
+                Assert.Contains("opened as \"again\"", second.Output);
+                Assert.True(Sends(sc, () => sc.MapClientEventToSimEvent(1, "PAUSE_ON")));
+                sc.Close();
+            }
         }
 
         [Fact]
@@ -199,12 +308,22 @@
                 SIMCONNECT_RECV_EXCEPTION exception = null;
                 sc.OnRecvException += (s, d) => exception = d;
                 Assert.Equal(0, sc.MapClientEventToSimEvent(7, "PAUSE_ON"));
+                // The first mapping is valid, so once the stand-in has caught up nothing has come
+                // back.
+                StandIn.Sync(sc);
+                Assert.Null(exception);
                 Assert.Equal(0, sc.MapClientEventToSimEvent(7, "PAUSE_OFF"));
                 int sendId = ((SimConnectInterface.SimConnect)sc).LastSentPacketID;
                 Assert.True(StandIn.WaitFor(() => exception != null));
                 Assert.Equal(9u, exception.dwException);
                 Assert.Equal((uint)sendId, exception.dwSendID);
                 Assert.Equal("MapClientEventToSimEvent", PacketLogger.GetPacketName(exception.dwSendID));
+                // The rejection ends neither the connection nor its sending. A valid packet
+                // afterwards draws no exception, so the stored reply still names the rejected one.
+                Assert.True(sc.IsConnected);
+                Assert.True(Sends(sc, () => sc.MapClientEventToSimEvent(8, "PAUSE_OFF")));
+                StandIn.Sync(sc);
+                Assert.Equal((uint)sendId, exception.dwSendID);
                 sc.Close();
             }
         }
@@ -248,6 +367,14 @@
                 }
                 Assert.True(StandIn.WaitFor(() => error != null));
                 Assert.False(sc.IsConnected);
+                // The stand-in has dropped the client, and the broken connection sends nothing.
+                Assert.True(StandIn.WaitFor(() => standIn.Simulator.ClientCount == 0));
+                Assert.False(Sends(sc, () => sc.MapClientEventToSimEvent(1, "PAUSE_ON")));
+                // The object is left closed cleanly enough to open again under the default limit.
+                OpenAndWait(sc, () => sc.Open("recovered", "127.0.0.1", standIn.Port));
+                Assert.True(StandIn.WaitFor(() => standIn.Simulator.ClientCount == 1));
+                Assert.Contains("opened as \"recovered\"", standIn.Output);
+                sc.Close();
             }
         }
     }
